RecognizedData can tell a caller the last day of the reporting period an import file covers, but not the first. Code that needs the whole range has to turn the year and period code into months again for itself, which invites answers that disagree with the end date. Please make the first day of the reporting period available from the recognized data as well, as a nullable date that is empty whenever the year and period code do not yield a period. The period end must keep returning exactly what it returns today, including its fallback to the report date.

GetPeriodEnd already does nearly all the work needed here. When Year is above 0 and PeriodCode is above -1000, it converts the code to a B2WMonth and asks Dicts.Periods.GetB2WMonthBounds for both the first and the last month. It then uses only mLast, and mFirst is thrown away. The start of the period is therefore known inside the class and simply has no way out, so a caller who wants the range must repeat the conversion.

I add GetPeriodStart next to GetPeriodEnd, with the same nullable return type and no parameters, so the two read as a pair. Copying the conversion into the new method would be the shortest route, but then two places would have to agree on what counts as a usable period. I would rather move the test on Year and PeriodCode into one private method and the lookup of the months into another, and let both public methods go through them. Returning both dates from a single call is the other option, but existing callers of GetPeriodEnd would gain nothing from it, and a second method is easier to adopt.

The split into two private methods matters because GetPeriodEnd distinguishes two kinds of failure. If the year or the code is unset, it falls back to ReportDate. If both are set but the conversion gives None, or the last month is 0, it returns null and does not look at ReportDate. A single helper answering only yes or no would blur these cases and let the second one slip into the fallback. So the outer condition keeps deciding about ReportDate, and the month lookup only decides whether there is a date inside that branch.

For the start I do not use ReportDate at all. It is a single day that GetPeriodEnd accepts as an end, and nothing in it says how long the period was, so returning it as a start would claim a period of one day. There is also the default: ReportDate begins as a non-null DateTime.MinValue, so on a fresh object GetPeriodEnd returns 1 January of year 1. Repeating that in a new method would hand out a date that looks real and is not. Null is the honest answer, and the comments on the method and on ReportDate say so, because the two methods differ here.

Take Year 2020 and a code whose period has bounds 1 and 3. Today GetPeriodEnd gives Stuff.EndOfMonth(2020, 3) and the 1 is lost. Afterwards GetPeriodEnd makes the same call with the same arguments, and GetPeriodStart gives 1 January 2020. Now take a fresh object with Year 0 and PeriodCode -1000: GetPeriodEnd still returns DateTime.MinValue through ReportDate, while GetPeriodStart returns null.

The first month needs its own check. The present code guards only mLast, which is enough for an end date, but the DateTime constructor throws on month 0. GetPeriodStart therefore also requires mFirst to be above 0 and returns null otherwise. I do not put that condition into the shared lookup, since it could then turn a GetPeriodEnd result that exists today into null. A Year above 9999 would still make the constructor throw; I leave that alone, as such a year is bad data rather than a missing period.

The remaining changes are comments. The header and the note on PeriodCode speak of GetPeriodEnd alone, and both need to mention the new method. Dump stays as it is: it writes fields, and making a diagnostic text depend on a dictionary lookup for the period would be a poor trade. The recognizer sets PeriodCode by assignment and creates the object with a plain constructor call, and neither is affected.

A test should pin down both dates for a period of several months and for a single month, where the start and the end share a month. It should also cover a code that converts to None while ReportDate holds a real date, expecting null from both methods. The last case is an unset year with a real ReportDate, where the end is that date and the start is null.

@@ -1,8 +1,8 @@
 /*
  * Holds what was recognized about an import file: format identifiers, template numbers, the
  * reporting year and period, dates, fields prefixed Pfr and Fatca, and the last error.
- * GetPeriodEnd works out the last day of the reporting period from these fields, and Dump writes
- * the filled-in fields as text for diagnostics.
+ * GetPeriodStart and GetPeriodEnd work out the first and the last day of the reporting period from
+ * these fields, and Dump writes the filled-in fields as text for diagnostics.
  */
 using System;
 using System.Text;
@@ -27,8 +27,8 @@
   public FormatConcept Concept;
   public int Year;
   /// <summary>
-  /// The value -1000 marks the period as unset; GetPeriodEnd uses the period only when the code is
-  /// greater than this.
+  /// The value -1000 marks the period as unset; GetPeriodStart and GetPeriodEnd use the period only
+  /// when the code is greater than this.
   /// </summary>
   public int PeriodCode = -1000;
   public int ByPlace;
@@ -38,7 +38,8 @@
 
   /// <summary>
   /// Starts as a non-null DateTime.MinValue. So when year and period are unset and nothing has
-  /// assigned this field, GetPeriodEnd returns that value, not null.
+  /// assigned this field, GetPeriodEnd returns that value, not null. GetPeriodStart never reads this
+  /// field and returns null in that case.
   /// </summary>
   public DateTime? ReportDate = new DateTime();
   public DateTime? DocDate = null;
@@ -61,24 +62,51 @@
 
   public String OKUD = "";
 
+  /// <summary>
+  /// First day of the reporting period. Null when the year or the period code is unset, or when the
+  /// code gives no months. ReportDate is a single day and does not tell where a period begins, so it
+  /// is not used here, unlike in GetPeriodEnd.
+  /// </summary>
+  public DateTime? GetPeriodStart() {
+    DateTime? r = null;
+    int mFirst, mLast;
+    if (HasYearAndPeriod() && GetPeriodMonths(out mFirst, out mLast) && mFirst > 0) {
+      r = new DateTime(Year, mFirst, 1);
+    }
+    return r;
+  }
+
   public DateTime? GetPeriodEnd() {
     DateTime? r = null;
     // If the period's bounds end at month 3 and Year is 2020, the result is Stuff.EndOfMonth(2020,
     // 3). When year and code are set but the conversion gives None or a last month of 0, the
     // result is null and ReportDate is not consulted.
-    if (Year > 0 && PeriodCode > -1000) {
-      var period = Dicts.Periods.ConvertExchangePeriodToB2WMonth(PeriodCode);
-      if (period != Domain.Enums.B2WMonth.None) {
-        int mFirst, mLast;
-        Dicts.Periods.GetB2WMonthBounds(period, out mFirst, out mLast);
-        if (mLast > 0) {
-          r = Stuff.EndOfMonth(Year, mLast);
-        }
+    if (HasYearAndPeriod()) {
+      int mFirst, mLast;
+      if (GetPeriodMonths(out mFirst, out mLast)) {
+        r = Stuff.EndOfMonth(Year, mLast);
       }
     } else if (ReportDate.HasValue) {
       r = ReportDate;
     }
     return r;
+  }
+  #endregion
+
+  #region private:
+  private bool HasYearAndPeriod() {
+    return Year > 0 && PeriodCode > -1000;
+  }
+
+  // False when PeriodCode converts to None or the period has no last month.
+  private bool GetPeriodMonths(out int mFirst, out int mLast) {
+    mFirst = 0;
+    mLast = 0;
+    var period = Dicts.Periods.ConvertExchangePeriodToB2WMonth(PeriodCode);
+    if (period != Domain.Enums.B2WMonth.None) {
+      Dicts.Periods.GetB2WMonthBounds(period, out mFirst, out mLast);
+    }
+    return mLast > 0;
   }
   #endregion
 
